In the diagnosis control's grids, running-number columns ("No.", "Index") are as wide as the names and values beside them, so longer texts get cut off while the number column stays mostly empty. The layout is also awkward to maintain: many columns are created with an empty caption and only get their real one much further down, so nobody can read a column's definition in one place. Number columns should take clearly less width than their neighbours, and every column should have its caption from creation. All captions, column names and column order must stay as they are.

I start with how a grid divides its width. NewGrid sets AutoSizeColumnsMode to Fill, so the columns together always occupy the whole grid, and each one's part is decided by its FillWeight. NewColumn sets only Name and HeaderText, so every column keeps the WinForms default weight of 100. The result is equal shares, whatever a column holds.

Equal shares are a poor fit for the process image. PAEdataGridView has PAEIdx, PAEName and PAEValue, captioned "No.", "Input" and "Value". With a usable width of 300 pixels each of them gets 100. A running number needs a fraction of that, while an input name can easily need more. The output grid with PAAIdx, PAAName and PAAValue has exactly the same shape and the same problem.

The second weakness is where captions come from. Thirty-two columns with numbered names are created with an empty string as header, and a block of HeaderText assignments after the grids are built supplies the real text. Take dataGridViewTextBoxColumn28: its creation line says nothing about what it is, and one has to find the later assignment to learn that it reads "Name". The named columns around it, such as ErrorFirst, already carry their caption directly.

These two things belong together because both are about a column's definition being incomplete where it is created. To decide which columns are running numbers I need the caption in front of me, and for dataGridViewTextBoxColumn11 the creation line does not show it. Only the later block reveals that it is "No.". If I narrowed it while leaving its caption elsewhere, the line would claim to be an index column with no visible reason.

So I give every column its final caption in its creation line and drop the later assignments altogether. For each numbered column I carry over the text that the block assigns today: 11 becomes "No.", 12 "Name", 13 "Value", the pairs such as 1 and 2 or 33 and 34 become "Description" and "Value", and 29 to 32 all stay "Value". Repeated captions are not pretty, but I have no basis here for better words, and the wording is not what is being asked for.

For the width I add a small helper, NewIndexColumn, next to NewColumn. It builds the column through NewColumn, so name and caption are handled the same way, and then sets FillWeight to 50. Four columns use it: PAEIdx, PAAIdx, dataGridViewTextBoxColumn11 and LogIndex, which are the ones captioned "No." or "Index".

With the same 300 pixels, the input grid now has weights of 50, 100 and 100, a total of 250. PAEIdx gets 60 pixels and PAEName and PAEValue get 120 each, instead of three times 100. ProcessDatadataGridView, made of columns 11, 12 and 13, divides the same way. LogIndex probably shares its grid with Time, Timehb, 18, 19 and Status; in that case its share falls from a sixth to an eleventh, and the other five each gain a little.

I considered an optional weight parameter on NewColumn instead. That would put a bare number on some creation lines and invite each grid to be tuned by eye. A helper named for the role says why the column is narrow and keeps the figure in one place, so if 50 turns out too tight for long log numbers, one line changes.

Sizing the index columns to their content is the other obvious route. It would fit more exactly, but the column would then be measured against its cells, and could shift as values come in, which is unpleasant in a display that probably refreshes while one reads it. A fixed weight keeps the proportions steady and needs no measuring.

I also leave alone the columns that might be numeric but are not plain running numbers. SlaveNumber is captioned "Slave" and AddressdataGridViewTextBoxColumn "Address"; what they are filled with is decided elsewhere, so shrinking them would be a guess. The description and value pairs keep equal halves for the same reason, since a value can be as long as its description.

Order matters in one respect. Columns are created before the grids because NewGrid adds them while building, and I keep that. The captions used to arrive after the columns were already in their grids; now they are present beforehand. Since the caption is a plain property of the column, the finished control shows the same text. The summary above InitializeComponent gains a sentence saying that captions are set at creation, so the split does not creep back in.

For other code very little moves. The fields, the Name strings and the column order are unchanged, so filling cells by position or by column name keeps working. The constructor is untouched, which matters because the program creates the control both with an argument that disables encoders and with none. One thing still to check is whether any filling code sets widths or weights of its own, as that would override the new proportion.

A very narrow grid is the edge case I care about. Because the weights are relative, the index column shrinks with the rest and never forces a scroll bar. At 150 pixels the "No." column has 30, which is tight but still reasonable for a short number, while name and value get 60 each instead of 50. The user can still drag the column borders, as nothing here touches resizing.

A test can build the control without arguments and find grids by name, for instance PAEdataGridView and ProcessDatadataGridView. It should pin the captions of the numbered columns, above all that none is empty, since a mistake in carrying the texts over is the likeliest slip. It should also check that PAEIdx, PAAIdx, dataGridViewTextBoxColumn11 and LogIndex have a smaller FillWeight than the columns beside them, and that an ordinary column such as PAEName still has 100. Comparing weights rather than pixels keeps it independent of fonts and screen scaling.

@@ -22,6 +22,7 @@
             grid.ReadOnly = true;
             grid.RowHeadersVisible = false;
             grid.Dock = DockStyle.Fill;
+            // The columns divide the whole width among themselves by their FillWeight.
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.Columns.AddRange(columns);
             return grid;
@@ -30,6 +31,16 @@
         private static DataGridViewTextBoxColumn NewColumn(string name, string header)
         {
             return new DataGridViewTextBoxColumn() { Name = name, HeaderText = header };
+        }
+
+        /// <summary>A column for running numbers, narrower than the columns beside it.</summary>
+        private static DataGridViewTextBoxColumn NewIndexColumn(string name, string header)
+        {
+            DataGridViewTextBoxColumn column = NewColumn(name, header);
+            // A column weighs 100 by default. Beside two ordinary columns this one therefore gets
+            // a fifth of the width instead of a third.
+            column.FillWeight = 50F;
+            return column;
         }
 
         private static TabPage NewPage(TabPage page, string text, params Control[] controls)
@@ -78,47 +89,48 @@
 
         /// <summary>
         /// Columns are created before the grids, because NewGrid adds them to the grid when it
-        /// builds it.
+        /// builds it. Each column gets its final caption here, so no HeaderText has to be set
+        /// later.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.PAEIdx = NewColumn("PAEIdx", "No.");
+            this.PAEIdx = NewIndexColumn("PAEIdx", "No.");
             this.PAEName = NewColumn("PAEName", "Input");
             this.PAEValue = NewColumn("PAEValue", "Value");
-            this.PAAIdx = NewColumn("PAAIdx", "No.");
+            this.PAAIdx = NewIndexColumn("PAAIdx", "No.");
             this.PAAName = NewColumn("PAAName", "Output");
             this.PAAValue = NewColumn("PAAValue", "Value");
-            this.dataGridViewTextBoxColumn11 = NewColumn("dataGridViewTextBoxColumn11", "");
-            this.dataGridViewTextBoxColumn12 = NewColumn("dataGridViewTextBoxColumn12", "");
-            this.dataGridViewTextBoxColumn13 = NewColumn("dataGridViewTextBoxColumn13", "");
+            this.dataGridViewTextBoxColumn11 = NewIndexColumn("dataGridViewTextBoxColumn11", "No.");
+            this.dataGridViewTextBoxColumn12 = NewColumn("dataGridViewTextBoxColumn12", "Name");
+            this.dataGridViewTextBoxColumn13 = NewColumn("dataGridViewTextBoxColumn13", "Value");
             this.SIDescriptiondataGridViewTextBoxColumn = NewColumn("SIDescriptiondataGridViewTextBoxColumn", "Description");
             this.SIValuedataGridViewTextBoxColumn = NewColumn("SIValuedataGridViewTextBoxColumn", "Value");
-            this.dataGridViewTextBoxColumn3 = NewColumn("dataGridViewTextBoxColumn3", "");
-            this.dataGridViewTextBoxColumn4 = NewColumn("dataGridViewTextBoxColumn4", "");
+            this.dataGridViewTextBoxColumn3 = NewColumn("dataGridViewTextBoxColumn3", "Name");
+            this.dataGridViewTextBoxColumn4 = NewColumn("dataGridViewTextBoxColumn4", "Value");
             this.Snapshot = NewColumn("Snapshot", "Snapshot");
             this.Distance = NewColumn("Distance", "Distance");
-            this.dataGridViewTextBoxColumn1 = NewColumn("dataGridViewTextBoxColumn1", "");
-            this.dataGridViewTextBoxColumn2 = NewColumn("dataGridViewTextBoxColumn2", "");
-            this.dataGridViewTextBoxColumn5 = NewColumn("dataGridViewTextBoxColumn5", "");
-            this.dataGridViewTextBoxColumn6 = NewColumn("dataGridViewTextBoxColumn6", "");
+            this.dataGridViewTextBoxColumn1 = NewColumn("dataGridViewTextBoxColumn1", "Description");
+            this.dataGridViewTextBoxColumn2 = NewColumn("dataGridViewTextBoxColumn2", "Value");
+            this.dataGridViewTextBoxColumn5 = NewColumn("dataGridViewTextBoxColumn5", "Description");
+            this.dataGridViewTextBoxColumn6 = NewColumn("dataGridViewTextBoxColumn6", "Value");
             this.FP_BlkIDColumn = NewColumn("FP_BlkIDColumn", "Block");
             this.FP_SymbolAddressColumn = NewColumn("FP_SymbolAddressColumn", "Address");
             this.FP_ValueColumn = NewColumn("FP_ValueColumn", "Value");
             this.FP_DescriptionColumn = NewColumn("FP_DescriptionColumn", "Description");
-            this.dataGridViewTextBoxColumn9 = NewColumn("dataGridViewTextBoxColumn9", "");
+            this.dataGridViewTextBoxColumn9 = NewColumn("dataGridViewTextBoxColumn9", "Name");
             this.Active = NewColumn("Active", "Active");
-            this.dataGridViewTextBoxColumn10 = NewColumn("dataGridViewTextBoxColumn10", "");
+            this.dataGridViewTextBoxColumn10 = NewColumn("dataGridViewTextBoxColumn10", "Value");
             this.Alarm = NewColumn("Alarm", "Alarm");
-            this.dataGridViewTextBoxColumn14 = NewColumn("dataGridViewTextBoxColumn14", "");
-            this.dataGridViewTextBoxColumn15 = NewColumn("dataGridViewTextBoxColumn15", "");
-            this.dataGridViewTextBoxColumn16 = NewColumn("dataGridViewTextBoxColumn16", "");
-            this.dataGridViewTextBoxColumn17 = NewColumn("dataGridViewTextBoxColumn17", "");
-            this.LogIndex = NewColumn("LogIndex", "Index");
+            this.dataGridViewTextBoxColumn14 = NewColumn("dataGridViewTextBoxColumn14", "Description");
+            this.dataGridViewTextBoxColumn15 = NewColumn("dataGridViewTextBoxColumn15", "Value");
+            this.dataGridViewTextBoxColumn16 = NewColumn("dataGridViewTextBoxColumn16", "Description");
+            this.dataGridViewTextBoxColumn17 = NewColumn("dataGridViewTextBoxColumn17", "Value");
+            this.LogIndex = NewIndexColumn("LogIndex", "Index");
             this.Time = NewColumn("Time", "Time");
             this.Timehb = NewColumn("Timehb", "Time (hb)");
-            this.dataGridViewTextBoxColumn18 = NewColumn("dataGridViewTextBoxColumn18", "");
-            this.dataGridViewTextBoxColumn19 = NewColumn("dataGridViewTextBoxColumn19", "");
+            this.dataGridViewTextBoxColumn18 = NewColumn("dataGridViewTextBoxColumn18", "Value");
+            this.dataGridViewTextBoxColumn19 = NewColumn("dataGridViewTextBoxColumn19", "Value");
             this.Status = NewColumn("Status", "Status");
             this.AddressdataGridViewTextBoxColumn = NewColumn("AddressdataGridViewTextBoxColumn", "Address");
             this.FSoEStatusdataGridViewTextBoxColumn = NewColumn("FSoEStatusdataGridViewTextBoxColumn", "FSoE Status");
@@ -130,23 +142,23 @@
             this.RegisteredBusDevice = NewColumn("RegisteredBusDevice", "Registered Device");
             this.SerialNumber = NewColumn("SerialNumber", "Serial Number");
             this.Error = NewColumn("Error", "Error");
-            this.dataGridViewTextBoxColumn20 = NewColumn("dataGridViewTextBoxColumn20", "");
-            this.dataGridViewTextBoxColumn21 = NewColumn("dataGridViewTextBoxColumn21", "");
-            this.dataGridViewTextBoxColumn22 = NewColumn("dataGridViewTextBoxColumn22", "");
-            this.dataGridViewTextBoxColumn23 = NewColumn("dataGridViewTextBoxColumn23", "");
-            this.dataGridViewTextBoxColumn24 = NewColumn("dataGridViewTextBoxColumn24", "");
-            this.dataGridViewTextBoxColumn25 = NewColumn("dataGridViewTextBoxColumn25", "");
-            this.dataGridViewTextBoxColumn26 = NewColumn("dataGridViewTextBoxColumn26", "");
-            this.dataGridViewTextBoxColumn27 = NewColumn("dataGridViewTextBoxColumn27", "");
-            this.dataGridViewTextBoxColumn28 = NewColumn("dataGridViewTextBoxColumn28", "");
-            this.dataGridViewTextBoxColumn29 = NewColumn("dataGridViewTextBoxColumn29", "");
-            this.dataGridViewTextBoxColumn30 = NewColumn("dataGridViewTextBoxColumn30", "");
-            this.dataGridViewTextBoxColumn31 = NewColumn("dataGridViewTextBoxColumn31", "");
-            this.dataGridViewTextBoxColumn32 = NewColumn("dataGridViewTextBoxColumn32", "");
+            this.dataGridViewTextBoxColumn20 = NewColumn("dataGridViewTextBoxColumn20", "Description");
+            this.dataGridViewTextBoxColumn21 = NewColumn("dataGridViewTextBoxColumn21", "Value");
+            this.dataGridViewTextBoxColumn22 = NewColumn("dataGridViewTextBoxColumn22", "Description");
+            this.dataGridViewTextBoxColumn23 = NewColumn("dataGridViewTextBoxColumn23", "Value");
+            this.dataGridViewTextBoxColumn24 = NewColumn("dataGridViewTextBoxColumn24", "Description");
+            this.dataGridViewTextBoxColumn25 = NewColumn("dataGridViewTextBoxColumn25", "Value");
+            this.dataGridViewTextBoxColumn26 = NewColumn("dataGridViewTextBoxColumn26", "Description");
+            this.dataGridViewTextBoxColumn27 = NewColumn("dataGridViewTextBoxColumn27", "Value");
+            this.dataGridViewTextBoxColumn28 = NewColumn("dataGridViewTextBoxColumn28", "Name");
+            this.dataGridViewTextBoxColumn29 = NewColumn("dataGridViewTextBoxColumn29", "Value");
+            this.dataGridViewTextBoxColumn30 = NewColumn("dataGridViewTextBoxColumn30", "Value");
+            this.dataGridViewTextBoxColumn31 = NewColumn("dataGridViewTextBoxColumn31", "Value");
+            this.dataGridViewTextBoxColumn32 = NewColumn("dataGridViewTextBoxColumn32", "Value");
             this.ErrorFirst = NewColumn("ErrorFirst", "First Error");
             this.ErrorCount = NewColumn("ErrorCount", "Error Count");
-            this.dataGridViewTextBoxColumn33 = NewColumn("dataGridViewTextBoxColumn33", "");
-            this.dataGridViewTextBoxColumn34 = NewColumn("dataGridViewTextBoxColumn34", "");
+            this.dataGridViewTextBoxColumn33 = NewColumn("dataGridViewTextBoxColumn33", "Description");
+            this.dataGridViewTextBoxColumn34 = NewColumn("dataGridViewTextBoxColumn34", "Value");
             this.PAEdataGridView = NewGrid(new DataGridView() { Name = "PAEdataGridView" }, this.PAEIdx, this.PAEName, this.PAEValue);
             this.PAAdataGridView = NewGrid(new DataGridView() { Name = "PAAdataGridView" }, this.PAAIdx, this.PAAName, this.PAAValue);
             this.ProcessDatadataGridView = NewGrid(new DataGridView() { Name = "ProcessDatadataGridView" }, this.dataGridViewTextBoxColumn11, this.dataGridViewTextBoxColumn12, this.dataGridViewTextBoxColumn13);
@@ -167,27 +179,6 @@
             this.PerformanceTracedataGridView = NewGrid(new DataGridView() { Name = "PerformanceTracedataGridView" }, this.dataGridViewTextBoxColumn26, this.dataGridViewTextBoxColumn27);
             this.SMMC_DevicedataGridView = NewGrid(new DataGridView() { Name = "SMMC_DevicedataGridView" }, this.dataGridViewTextBoxColumn28, this.dataGridViewTextBoxColumn29, this.dataGridViewTextBoxColumn30, this.dataGridViewTextBoxColumn31, this.dataGridViewTextBoxColumn32, this.ErrorFirst, this.ErrorCount);
             this.FC_SCUdataGridView = NewGrid(new DataGridView() { Name = "FC_SCUdataGridView" }, this.dataGridViewTextBoxColumn33, this.dataGridViewTextBoxColumn34);
-            this.dataGridViewTextBoxColumn11.HeaderText = "No."; this.dataGridViewTextBoxColumn12.HeaderText = "Name"; this.dataGridViewTextBoxColumn13.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn3.HeaderText = "Name";
-            this.dataGridViewTextBoxColumn4.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn1.HeaderText = "Description"; this.dataGridViewTextBoxColumn2.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn5.HeaderText = "Description"; this.dataGridViewTextBoxColumn6.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn9.HeaderText = "Name";
-            this.dataGridViewTextBoxColumn10.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn14.HeaderText = "Description"; this.dataGridViewTextBoxColumn15.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn16.HeaderText = "Description"; this.dataGridViewTextBoxColumn17.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn18.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn19.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn20.HeaderText = "Description"; this.dataGridViewTextBoxColumn21.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn22.HeaderText = "Description"; this.dataGridViewTextBoxColumn23.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn24.HeaderText = "Description"; this.dataGridViewTextBoxColumn25.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn26.HeaderText = "Description"; this.dataGridViewTextBoxColumn27.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn28.HeaderText = "Name";
-            this.dataGridViewTextBoxColumn29.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn30.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn31.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn32.HeaderText = "Value";
-            this.dataGridViewTextBoxColumn33.HeaderText = "Description"; this.dataGridViewTextBoxColumn34.HeaderText = "Value";
             this.PIIDlabel = new Label() { Name = "PIIDlabel", AutoSize = true, Text = "-" };
             this.PITickerlabel = new Label() { Name = "PITickerlabel", AutoSize = true, Text = "-" };
             this.ProcessDatalabel = new Label() { Name = "ProcessDatalabel", AutoSize = true, Text = "Process Data" };
